Every option in the MBS property catalog is written out by hand three times over: its value, its position as the code, and a display name that repeats both. Nothing ties the three together, so a mistyped digit or a skipped number in one of the nineteen options yields a catalog that contradicts itself without any error. Adding an option means composing all three strings again. The catalog should state each option's value once, with its code and name always agreeing with that value and its place in the list. What callers receive today must stay exactly the same.

The catalog build spends five statements on every option: create a JObject, set Name, set Code, set Value, add it to the group's array. There are nineteen options across the five groups, two for 16-bit, four for 32-bit, eight for 64-bit, two for strings and three for the encoding, so ninety-five lines carry nineteen pieces of real information. The rest is repetition of a rule that the comment at the top of the method already spells out.

That rule is simple. Code is the position in the array as a string starting at "0", Value is the setting, and Name is the two joined by a hyphen. The comment describes it, but the code does not enforce it. Each option restates the position twice and the value twice, as literals, and the compiler has no opinion on whether they agree. All nineteen agree at the moment, so what I am addressing is fragility and not a wrong result.

The way it would go wrong is easy to picture. The 64-bit group has eight options whose values are all permutations of the same digits with an underscore in the middle. Someone who copies the block for "3412_7856" to make another entry has to change the digits in Name, the digits in Value, the number in Name and the number in Code, and also the local variable in five lines. Missing one of these still compiles, unless it is the variable name in the declaration line. A leftover variable name would even set fields on an earlier token and add the wrong object to the array.

I want the rule to live in code once. A small private static method, AddOption, takes the group's array and the value. It reads the array's Count before adding, turns it into the Code string, builds Name from Code, a hyphen and the value, and appends the finished object. Each option then becomes one call with one literal, and the groups read as plain ordered lists of settings.

Taking the position from Count is what makes this safe. The arrays start empty, created by new JArray() just above the first option in each group, and nothing but the options goes into them. So the first call sees Count 0, the second sees 1, and so on, which is exactly the numbering written out by hand today. Passing the code as a second argument would be more explicit, but it would bring back one of the two things that can drift.

I also consider a method that takes a whole list of values and returns a filled array, or one that builds a complete property from a translation key and its values. Either would be shorter. But the existing build has comments attached to each group and a clear sequence of label, array, options, Value assignment, and I would rather leave that frame alone and replace only the part that repeats itself. One call per option also leaves room for a remark beside a single value.

That room matters, because the present local variable names hold something the strings do not. In the 32-bit group the token for "3412" is called badc3412Token and the one for "2143" is cdab2143Token, so the name pairs the digits with a letter order. The 64-bit names do the same, for example ghefcdab21436587Token. Those names disappear with the variables, so I keep the letter half as a short trailing comment on each call in these two groups. The 16-bit and string names start with ab for both options, which tells nothing apart, so I carry nothing over there.

As a check on one ordinary case, take "2143" in the 32-bit group. The present lines set Name "2-2143", Code "2" and Value "2143" by hand. Under the new lines two options, "4321" and "3412", are already in the array when AddOption receives "2143", so Count is 2, the code is "2", the name is "2-2143", and the value goes in untouched. The resulting object is the same.

The less ordinary shape is a 64-bit value with an underscore. For "3412_7856" today's literals are Name "5-3412_7856", Code "5" and Value "3412_7856". It is the sixth call in its group, so Count is 5 and the joined name is "5-3412_7856" again. The helper never parses the value, so the underscore there and the letters in "GBK" or "UNICODE" pass through as they are. The only hyphen in a name is the one the helper puts in.

The order of the fields deserves care as well. A JObject keeps its properties in the order they are set, so a serialised option currently reads Name, Code, Value. AddOption assigns them in that same order, and all three remain strings, with Code staying "0" and not turning into the number 0. A consumer that compares text or displays fields in sequence probably exists somewhere, and there is no reason to disturb it.

There is one trade-off to be honest about. With literal codes, moving an option within its group leaves its code attached to it. With derived codes, moving a call renumbers everything after it. Saved configurations probably store either the code or the name, so a careless reorder could make an old setting point at a different option. I keep every group in its present order and say in the comment that a new option belongs at the end of its group.

The comments need to follow. The one at the top of InitMBSPropertyList describes the pattern as something each option is written to match, and it should now say that only the value is given and where the other two come from. The file header gets a sentence to the same effect, because it is where a reader first learns what an option array is. The remark that the string group is built as separate tokens from the 16-bit group stays true, since each AddOption call creates a fresh object.

Nothing in the public surface moves. AddOption is private and static, needs no state from the service and no import beyond the JSON types already used here. The translated labels, the assignment of each array to its property's Value and the order in which properties join PropertyList are not part of this. I leave duplicate values unchecked in the helper: the groups are fixed in the source, none of them repeats a value, and a guard would only add behaviour nobody asks for.

A test should pin the delivered catalog and not the helper. For every property returned by GetPropertyList it can walk the Value array and assert that Code equals the index as a string and that Name equals Code, a hyphen and Value. Beside that rule it should compare the literal sequence of values per group, such as "4321", "3412", "2143", "1234" for 32-bit, because the rule alone would still hold after an accidental reorder. Translation probably has to be ready before the service is constructed in such a test, which is worth checking when it is set up.

@@ -4,7 +4,8 @@
  * Name is a translated label from the statically imported LanguageHelper and whose Value is an
  * array of options. GetPropertyList returns deep copies of all five, so callers can edit the
  * nested option arrays without touching the stored catalog. The labels are translated at
- * construction and stay fixed after that.
+ * construction and stay fixed after that. Options are listed here by their Value only; the Code
+ * and Name of each one are derived from its position in the array.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -46,9 +47,10 @@
 
         private void InitMBSPropertyList()
         {
-            // Every option follows one pattern. Code is its position in the array as a string
-            // starting at "0", Value is the setting itself, and Name joins the two with a hyphen;
-            // for example, Code "2" and Value "2143" give Name "2-2143".
+            // Every option is given by its Value alone. AddOption takes Code from the position in
+            // the array, starting at "0", and joins the two with a hyphen for Name; for example,
+            // "2143" added third gets Code "2" and Name "2-2143". Moving a call renumbers the
+            // options after it, so a new option belongs at the end of its group.
             PropertyList = new List<JToken>();
 
             // Each property token gets its translated Name before its options, and the translation
@@ -56,16 +58,8 @@
             JToken readOrder16BitToken = new JObject();
             readOrder16BitToken["Name"] = LanguageHelper.Translate("${MBS.Config.Property.16BitByteOrder}");
             JArray readOrder16BitArray = new JArray();
-            JToken ab21Token = new JObject();
-            ab21Token["Name"] = "0-21";
-            ab21Token["Code"] = "0";
-            ab21Token["Value"] = "21";
-            readOrder16BitArray.Add(ab21Token);
-            JToken ab12Token = new JObject();
-            ab12Token["Name"] = "1-12";
-            ab12Token["Code"] = "1";
-            ab12Token["Value"] = "12";
-            readOrder16BitArray.Add(ab12Token);
+            AddOption(readOrder16BitArray, "21");
+            AddOption(readOrder16BitArray, "12");
             // The option array becomes the property's Value, so a reader takes the label from Name
             // and the choices from Value.
             readOrder16BitToken["Value"] = readOrder16BitArray;
@@ -76,26 +70,10 @@
             // The 32-bit group has four options. Code follows the array index, so Code "3" is the
             // last option, with Value "1234".
             JArray readOrder32BitArray = new JArray();
-            JToken abcd4321Token = new JObject();
-            abcd4321Token["Name"] = "0-4321";
-            abcd4321Token["Code"] = "0";
-            abcd4321Token["Value"] = "4321";
-            readOrder32BitArray.Add(abcd4321Token);
-            JToken badc3412Token = new JObject();
-            badc3412Token["Name"] = "1-3412";
-            badc3412Token["Code"] = "1";
-            badc3412Token["Value"] = "3412";
-            readOrder32BitArray.Add(badc3412Token);
-            JToken cdab2143Token = new JObject();
-            cdab2143Token["Name"] = "2-2143";
-            cdab2143Token["Code"] = "2";
-            cdab2143Token["Value"] = "2143";
-            readOrder32BitArray.Add(cdab2143Token);
-            JToken dcba1234Token = new JObject();
-            dcba1234Token["Name"] = "3-1234";
-            dcba1234Token["Code"] = "3";
-            dcba1234Token["Value"] = "1234";
-            readOrder32BitArray.Add(dcba1234Token);
+            AddOption(readOrder32BitArray, "4321"); // abcd
+            AddOption(readOrder32BitArray, "3412"); // badc
+            AddOption(readOrder32BitArray, "2143"); // cdab
+            AddOption(readOrder32BitArray, "1234"); // dcba
             readOrder32BitToken["Value"] = readOrder32BitArray;
             PropertyList.Add(readOrder32BitToken);
 
@@ -105,46 +83,14 @@
             // "5-3412_7856".
             readOrder64BitToken["Name"] = LanguageHelper.Translate("${MBS.Config.Property.64BitByteOrder}");
             JArray readOrder64BitArray = new JArray();
-            JToken abcdefgh87654321Token = new JObject();
-            abcdefgh87654321Token["Name"] = "0-8765_4321";
-            abcdefgh87654321Token["Code"] = "0";
-            abcdefgh87654321Token["Value"] = "8765_4321";
-            readOrder64BitArray.Add(abcdefgh87654321Token);
-            JToken badcfehg78563412Token = new JObject();
-            badcfehg78563412Token["Name"] = "1-7856_3412";
-            badcfehg78563412Token["Code"] = "1";
-            badcfehg78563412Token["Value"] = "7856_3412";
-            readOrder64BitArray.Add(badcfehg78563412Token);
-            JToken cdabghef65872143Token = new JObject();
-            cdabghef65872143Token["Name"] = "2-6587_2143";
-            cdabghef65872143Token["Code"] = "2";
-            cdabghef65872143Token["Value"] = "6587_2143";
-            readOrder64BitArray.Add(cdabghef65872143Token);
-            JToken dcbahgfe56781234Token = new JObject();
-            dcbahgfe56781234Token["Name"] = "3-5678_1234";
-            dcbahgfe56781234Token["Code"] = "3";
-            dcbahgfe56781234Token["Value"] = "5678_1234";
-            readOrder64BitArray.Add(dcbahgfe56781234Token);
-            JToken efghabcd43218765Token = new JObject();
-            efghabcd43218765Token["Name"] = "4-4321_8765";
-            efghabcd43218765Token["Code"] = "4";
-            efghabcd43218765Token["Value"] = "4321_8765";
-            readOrder64BitArray.Add(efghabcd43218765Token);
-            JToken feghbadc34127856Token = new JObject();
-            feghbadc34127856Token["Name"] = "5-3412_7856";
-            feghbadc34127856Token["Code"] = "5";
-            feghbadc34127856Token["Value"] = "3412_7856";
-            readOrder64BitArray.Add(feghbadc34127856Token);
-            JToken ghefcdab21436587Token = new JObject();
-            ghefcdab21436587Token["Name"] = "6-2143_6587";
-            ghefcdab21436587Token["Code"] = "6";
-            ghefcdab21436587Token["Value"] = "2143_6587";
-            readOrder64BitArray.Add(ghefcdab21436587Token);
-            JToken hgfedcba12345678Token = new JObject();
-            hgfedcba12345678Token["Name"] = "7-1234_5678";
-            hgfedcba12345678Token["Code"] = "7";
-            hgfedcba12345678Token["Value"] = "1234_5678";
-            readOrder64BitArray.Add(hgfedcba12345678Token);
+            AddOption(readOrder64BitArray, "8765_4321"); // abcdefgh
+            AddOption(readOrder64BitArray, "7856_3412"); // badcfehg
+            AddOption(readOrder64BitArray, "6587_2143"); // cdabghef
+            AddOption(readOrder64BitArray, "5678_1234"); // dcbahgfe
+            AddOption(readOrder64BitArray, "4321_8765"); // efghabcd
+            AddOption(readOrder64BitArray, "3412_7856"); // feghbadc
+            AddOption(readOrder64BitArray, "2143_6587"); // ghefcdab
+            AddOption(readOrder64BitArray, "1234_5678"); // hgfedcba
             readOrder64BitToken["Value"] = readOrder64BitArray;
             PropertyList.Add(readOrder64BitToken);
 
@@ -153,16 +99,8 @@
             JToken readOrderStringToken = new JObject();
             readOrderStringToken["Name"] = LanguageHelper.Translate("${MBS.Config.Property.StringByteOrder}");
             JArray readOrderStringArray = new JArray();
-            JToken ab21Token2 = new JObject();
-            ab21Token2["Name"] = "0-21";
-            ab21Token2["Code"] = "0";
-            ab21Token2["Value"] = "21";
-            readOrderStringArray.Add(ab21Token2);
-            JToken ab12Token2 = new JObject();
-            ab12Token2["Name"] = "1-12";
-            ab12Token2["Code"] = "1";
-            ab12Token2["Value"] = "12";
-            readOrderStringArray.Add(ab12Token2);
+            AddOption(readOrderStringArray, "21");
+            AddOption(readOrderStringArray, "12");
             readOrderStringToken["Value"] = readOrderStringArray;
             PropertyList.Add(readOrderStringToken);
 
@@ -171,25 +109,28 @@
             // Codes "0", "1" and "2".
             readStringEncodingToken["Name"] = LanguageHelper.Translate("${MBS.Config.Property.StringEncodingFormat}");
             JArray readStringEncodingArray = new JArray();
-            JToken gbk0Token = new JObject();
-            gbk0Token["Name"] = "0-GBK";
-            gbk0Token["Code"] = "0";
-            gbk0Token["Value"] = "GBK";
-            readStringEncodingArray.Add(gbk0Token);
-            JToken utf81Token = new JObject();
-            utf81Token["Name"] = "1-UTF8";
-            utf81Token["Code"] = "1";
-            utf81Token["Value"] = "UTF8";
-            readStringEncodingArray.Add(utf81Token);
-            JToken unicode0Token = new JObject();
-            unicode0Token["Name"] = "2-UNICODE";
-            unicode0Token["Code"] = "2";
-            unicode0Token["Value"] = "UNICODE";
-            readStringEncodingArray.Add(unicode0Token); 
+            AddOption(readStringEncodingArray, "GBK");
+            AddOption(readStringEncodingArray, "UTF8");
+            AddOption(readStringEncodingArray, "UNICODE");
             readStringEncodingToken["Value"] = readStringEncodingArray;
             // The encoding group is added last, so it is the fifth and final entry that
             // GetPropertyList returns.
             PropertyList.Add(readStringEncodingToken);
         }
+
+        /// <summary>
+        /// Appends one option to a property's option array. Code is the position the option takes
+        /// in that array and Name joins Code and Value, so the order of the calls decides both.
+        /// </summary>
+        private static void AddOption(JArray options, string value)
+        {
+            // Count is read before the option is added, so the first option gets Code "0".
+            string code = options.Count.ToString();
+            JToken option = new JObject();
+            option["Name"] = code + "-" + value;
+            option["Code"] = code;
+            option["Value"] = value;
+            options.Add(option);
+        }
     }
 }
